A detail line cannot say whether its new-side item was ever filled in. NewQty, NewPrice and NewAmt default to 0, so an unfilled new side looks like a real zero-quantity line. Callers need a direct way to tell these cases apart.

The class holds two independent halves. The New-prefixed block repeats quantity, price, location, unit and batch for a second item. NewQty, NewPrice and NewAmt are non-nullable decimals, and the existing doc comment says so: an unfilled new side reads as zero quantity and amount, not as missing. So when a caller sees NewQty of 0, it cannot tell a line that really pairs to zero units from a line where nobody entered a new item. Every caller that cares has to write its own test on NewItemNo, and the tests will not agree on null versus blank.

Making NewQty nullable would be the most direct fix, but it changes a mapped column's type and every caller that reads it as a plain decimal, so I won't do that. Instead I will add read-only helpers after the field region. HasNewItem is true when NewItemNo holds non-whitespace text. NewQtyOrNull returns NewQty when HasNewItem is true and null otherwise. Both have only a getter. By convention the ORM probably maps only properties with both getter and setter, so the composite key and the existing columns should be unaffected. That still has to be confirmed against the context configuration. Nothing copies values between the two halves, so the file header stays accurate.

For examples: a line with NewItemNo null and NewQty 0 today just reads 0. With the helpers, HasNewItem is false and NewQtyOrNull is null. A line with NewItemNo "A01" and NewQty 0 gives HasNewItem true and NewQtyOrNull 0. A NewItemNo of only spaces counts as unfilled, because string.IsNullOrWhiteSpace is used, and tests should pin that down along with the null and empty cases. The doc comment on NewQty needs one more sentence pointing readers to HasNewItem, so the comment explains how to tell the cases apart rather than just warning about them.

@@ -55,6 +55,7 @@
         /// <summary>
         /// NewQty, NewPrice and NewAmt are non-nullable and start at 0. A line whose new side was
         /// never filled therefore reads as zero quantity and amount rather than as missing.
+        /// Use HasNewItem or NewQtyOrNull to tell an unfilled new side from a real zero.
         /// </summary>
         public decimal NewQty { get; set; }
 
@@ -101,5 +102,22 @@
 
         public string ItemSpec2 { get; set; }
         #endregion
+
+        /// <summary>
+        /// True when the new side names an item (NewItemNo is not null, empty or whitespace).
+        /// Has no setter, so it is derived from NewItemNo and not stored.
+        /// </summary>
+        public bool HasNewItem
+        {
+            get { return !string.IsNullOrWhiteSpace(NewItemNo); }
+        }
+
+        /// <summary>
+        /// NewQty when the new side names an item, otherwise null.
+        /// </summary>
+        public decimal? NewQtyOrNull
+        {
+            get { return HasNewItem ? NewQty : (decimal?)null; }
+        }
     }
 }
